A complex image can be transformed, divided by a real plane and conjugated, but nothing here combines two complex images. Finding the shift between two frames, a basic need for lens alignment, therefore has to be assembled by hand outside this class. We want to hand over two images of equal size and get back a real surface whose peak marks their displacement, regardless of brightness and contrast. The steps beneath it should be usable alone: sum, difference, squared magnitude, magnitude equalisation and cross spectrum. Empty frequencies must not spoil the result, inputs must stay unchanged, and existing members must behave as now.

The class holds a spectrum as two planes, Re and Im, and its arithmetic is all about one image at a time. Div takes a real ImgF and applies it to both planes, Conj scales the imaginary plane by -1, and Amplitude reduces the pair to a magnitude. None of these takes a second ImgCplx. Shift measurement needs exactly that: the spectrum of one frame times the conjugate of the other, with magnitudes flattened so that only phase remains, and then the inverse transform. The conjugate is available, but the product it is meant for is not.

The obvious route is a per-pixel multiply on ImgF, four of them per complex product. The operations I can rely on here are Pow, Add, Sqrt, ScaleAndAddValue and Div; whether ImgF also offers a multiply still has to be checked. I would rather not hang the feature on that, because the product can be had from squared magnitudes alone. For A and B, the real part of A times conj(B) is a quarter of |A+B|² minus |A-B|², and the imaginary part is the same expression with B first multiplied by i. That needs a sum, a difference and a squared magnitude, all of which are useful in their own right.

A worked pixel confirms the signs. Take A = 3+4i and B = 1+2i. The product A times conj(B) is 11-2i. The sum is 4+6i with power 52, the difference is 2+2i with power 8, and a quarter of 44 is 11. Multiplying B by i gives -2+i, so the other two values are 1+5i with power 26 and 5+3i with power 34, and a quarter of -8 is -2. Today the nearest a caller gets from Conj on A is 3-4i, which still has to be combined with B somewhere else.

This identity has a weakness: it subtracts two large numbers. If one spectrum is around 10000 at a frequency and the other around 1, both powers are near 1e8, where neighbouring single-precision values are 8 apart, and part of the answer is rounded away. For shift measurement I can avoid this by flattening each spectrum before forming the product. Each value then has a magnitude of at most about one, the powers stay at or below about four, and the subtraction is harmless. So PhaseCorrelation whitens both inputs first, and the comment on CrossSpectrum warns anyone who feeds it raw spectra of very different strength.

Flattening by hand today means Div with Amplitude as the divider. For 3+4i that gives 0.6+0.8i, which is right, but a frequency with no content becomes zero divided by zero. In ordinary float arithmetic that is NaN, and after an inverse transform one NaN probably contaminates every pixel. Whitened adds a floor of 1e-6 to the magnitude before dividing. The value 3+4i still comes out as 0.6+0.8i to within about a millionth, while an empty frequency becomes 0 divided by 1e-6, which is 0. The cross spectrum there is zero too, because the two powers being subtracted are equal. The floor is absolute, so coefficients of that order are damped rather than amplified, which is what I want for noise.

Ownership of the planes needs care. Conj ignores the return value of ScaleAndAddValue, and Div likewise ignores what its plane calls return, so at least those ImgF operations are meant to write into the object they are called on. I have not confirmed whether Pow and Add do the same. The new code therefore clones before any operation that might write, and always uses the returned plane. That is correct under either behaviour, at the price of some extra allocation. I leave Amplitude as it is: rebuilding it on Power is tempting, but if Pow does write in place, that would alter what existing readers observe.

The sum and difference are operators rather than methods named like Div. Div changes its instance and returns it for chaining, so an Add beside it that returned a fresh object would invite mistakes, whereas operators are expected to leave their operands alone. PhaseCorrelation uses the FFT overload that takes a direction, since it transforms a clone, and only the freshly built cross spectrum goes through the in-place IFFT. ImgF itself builds an ImgCplx and calls FFT(), and also calls MakeFromTwoImagesNoCopy followed by IFFT() and reads Re; those members are not altered.

The direction of the answer should be explicit. If this image equals the other one moved by d pixels, the surface peaks at d. That holds for either sign convention of the forward transform, provided the backward one is its inverse. With four columns, a spot at column 1 against a spot at column 0 peaks at column 1. Moving it the other way by one peaks at column 3, because shifts wrap around. The comment says so, because a caller must unfold positions past the middle.

Two limits remain. Both images must have the same size; I add no check, so a mismatch ends in whatever ImgF.Add does with it, which still has to be checked. Completely flat frames have content only at zero frequency, so the surface is constant and has no meaningful peak. Its absolute height also depends on how DoFFT scales its output, so callers should compare positions rather than raw values.

Tests should pin the 3+4i and 1+2i pixel through CrossSpectrum, and an all-zero pixel through Whitened staying zero and finite. A textured image moved cyclically by a known offset should peak at that offset, still do so after its contrast is scaled, and peak at the wrapped position when the arguments are swapped. One more test should compare Re and Im of both inputs before and after every new call, since the guarantee of untouched operands is the easiest one to break later.

@@ -2,6 +2,8 @@
  * Holds a complex image as two ImgF planes, Re and Im. FFT(direction) transforms a Clone(), while
  * FFT(), IFFT(), Div and Conj call operations on this instance's own planes and return this for
  * chaining. Amplitude and log1plusAbs derive per-pixel magnitude images from the two planes.
+ * Two complex images are combined with +, -, CrossSpectrum and PhaseCorrelation. These, like Power
+ * and Whitened, work on copies and leave their operands as they were.
  */
 namespace AutoFunctionLibrarySem.AutoFunctions.AutoLensAlignment_VolumeScope_AutoSliceAndView.Utilities
 {
@@ -9,6 +11,9 @@
     {
         public ImgF Re { get; private set; }
         public ImgF Im { get; private set; }
+
+        // Added to the magnitude in Whitened, so that empty frequencies become 0 and not 0/0.
+        private const float WhiteningFloor = 1e-6f;
 
         private ImgCplx() { }
 
@@ -38,6 +43,14 @@
             get { return Re.Pow(2).Add(Im.Pow(2)).Sqrt(); }
         }
 
+        /// <summary>
+        /// Squared magnitude per pixel, computed on copies of both planes.
+        /// </summary>
+        public ImgF Power
+        {
+            get { return Re.Clone().Pow(2).Add(Im.Clone().Pow(2)); }
+        }
+
         public ImgCplx Clone()
         {
             return new ImgCplx() { Re = Re.Clone(), Im = Im.Clone() };
@@ -48,11 +61,34 @@
             return new ImgCplx() { Re = Re.EmptyClone(), Im = Im.EmptyClone() };
         }
 
+        public static ImgCplx operator +(ImgCplx a, ImgCplx b)
+        {
+            return new ImgCplx() { Re = a.Re.Clone().Add(b.Re), Im = a.Im.Clone().Add(b.Im) };
+        }
+
+        public static ImgCplx operator -(ImgCplx a, ImgCplx b)
+        {
+            return new ImgCplx() { Re = Difference(a.Re, b.Re), Im = Difference(a.Im, b.Im) };
+        }
+
+        private static ImgF Difference(ImgF a, ImgF b)
+        {
+            return a.Clone().Add(b.Clone().ScaleAndAddValue(-1, 0));
+        }
+
         public ImgCplx FFT(ImgF.FFTDirection direction)
         {
             var clone = Clone();
             ImgF.DoFFT(clone.Re, clone.Im, direction);
             return clone;
+        }
+
+        /// <summary>
+        /// Copy with every magnitude brought to about 1, so that only the phase is left.
+        /// </summary>
+        public ImgCplx Whitened()
+        {
+            return Clone().Div(Power.Sqrt().ScaleAndAddValue(1, WhiteningFloor));
         }
 
         public ImgCplx Div(ImgF divider)
@@ -84,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// This image times the conjugate of other, per pixel. Precision drops where the two
+        /// magnitudes differ strongly; whiten both first if only the phase matters.
+        /// </summary>
+        public ImgCplx CrossSpectrum(ImgCplx other)
+        {
+            // Re(A*conj(B)) = (|A+B|² - |A-B|²) / 4, and Im is the same with i*B in place of B.
+            var otherTimesI = new ImgCplx() { Re = other.Im.Clone().ScaleAndAddValue(-1, 0), Im = other.Re.Clone() };
+            return new ImgCplx()
+            {
+                Re = Difference((this + other).Power, (this - other).Power).ScaleAndAddValue(0.25f, 0),
+                Im = Difference((this + otherTimesI).Power, (this - otherTimesI).Power).ScaleAndAddValue(0.25f, 0),
+            };
+        }
+
+        /// <summary>
+        /// Takes two untransformed images of equal size. The result peaks at the shift of this
+        /// image relative to other; negative shifts wrap around to the far edge.
+        /// </summary>
+        public ImgF PhaseCorrelation(ImgCplx other)
+        {
+            var spectrum = FFT(ImgF.FFTDirection.FORWARD).Whitened();
+            var otherSpectrum = other.FFT(ImgF.FFTDirection.FORWARD).Whitened();
+            return spectrum.CrossSpectrum(otherSpectrum).IFFT().Re;
+        }
+
         public ImgCplx Conj()
         {
             // Scaling the imaginary plane by -1 is what turns this instance into its conjugate.
